When the game window is minimised, or has not been sized yet, Unity can report zero for the screen width or height. The GUI scaling then collapses to a zero scale, and the active context gets resized to a meaningless screen size and asked to draw through it. On restore, the layout is resized back again. While the window has no drawable area, the interface should keep its last valid size and skip drawing.

Every OnGUI pass builds a scale matrix from Screen.width and Screen.height and inverts it to find the screen size in native GUI space. If that size differs from the context's current one, it calls SetContextScreenSize. Then it hands the matrix to OnContextGUI. Nothing checks that the screen has any area. When a dimension is zero, the arithmetic in CalculateGUIScaleMatrix degenerates. With 0x0, currentAspectRatio is 0/0, which is NaN. The comparison against nativeAspectRatio is false, so the else branch runs and newScreenWidth becomes 0 times 1.777, which is 0. With 1280x0 the aspect ratio is positive infinity, and the same branch again gives a width of 0. With 0x720 the aspect ratio is 0, the first branch runs, and the height becomes 0 divided by 1.777, which is 0. In every zero-area case scaleX and scaleY come out as 0.

A Scale(0, 0, 1) matrix is singular and has no meaningful inverse. So screenSizeGUISpace is not a real size, and the context is resized to it and drawn through a matrix that flattens everything to a point. When the window comes back, OnGUI sees a different size and resizes the layout to the real one. The interface therefore passes through a bogus layout and back on every minimise.

I want OnGUI to return early when the window has no drawable area. That keeps the context at the last size it was given and skips OnContextGUI for that pass. For a normal 1920x1200 window nothing changes: the aspect ratio is 1.6, the height used is 1080, the scale is 1.5, and the GUI-space size is 1280x800, exactly as today. I considered clamping the dimensions to at least one pixel instead. That would still feed a tiny, distorted size into SetContextScreenSize, which is the very thrash I want to avoid. Skipping the pass is the honest answer when there is nothing to draw on.

The area check is needed in two places. OnGUI uses it to bail out, and CalculateGUIScaleMatrix uses it to avoid producing a zero scale in the first place. I'll put the check in a small private helper so both read the same condition. When there is no area, CalculateGUIScaleMatrix returns the identity matrix, which is the native 1280x720 mapping. Any future caller then gets an invertible matrix rather than a singular one, and the method's doc comment gets a sentence saying so. Update is left alone, so UpdateContext keeps ticking while minimised. The enable and disable flag and input handling are untouched.

A test should pin a zero width, a zero height, and both zero. In each case OnGUI should neither call SetContextScreenSize nor OnContextGUI, and the context should keep the size it had before. The scale helper should return identity in those cases. A regular resolution such as 1920x1200 should still produce a uniform scale of 1.5 and a GUI-space size of 1280x800.

@@ -43,6 +43,13 @@
 	{
 		if( m_UserInterfaceIsEnabled )
 		{
+			//A minimised or not yet sized window has no drawable area. Scaling against it collapses the
+			//GUI matrix to zero, so leave the context at its last valid size and skip drawing this pass.
+			if( !HasDrawableScreenArea( ) )
+			{
+				return;
+			}
+
 			//Calculate the new GUI scale
 			Matrix4x4 guiScaleMat = CalculateGUIScaleMatrix( );
 
@@ -61,12 +68,27 @@
 	}//OnGUI()
 
 	/// <summary>
+	/// True when the window reports a usable size. A minimised window, or one that has not been
+	/// sized yet, can report zero for either dimension.
+	/// </summary>
+	private bool HasDrawableScreenArea ( )
+	{
+		return Screen.width > 0 && Screen.height > 0;
+	}//HasDrawableScreenArea()
+
+	/// <summary>
 	/// Scales both axes by the same factor, fitting the 16:9 native size inside the screen. For
 	/// example, 1920x1200 is narrower than 16:9, so the height used becomes 1080 and the scale
-	/// becomes 1.5.
+	/// becomes 1.5. Without a drawable screen area the identity matrix is returned, since a zero
+	/// scale could not be inverted.
 	/// </summary>
 	private Matrix4x4 CalculateGUIScaleMatrix ( )
 	{
+		if( !HasDrawableScreenArea( ) )
+		{
+			return Matrix4x4.identity;
+		}
+
 		float nativeAspectRatio = NATIVE_GUI_RESOLUTION.x / NATIVE_GUI_RESOLUTION.y;
 		float currentAspectRatio = ( float )Screen.width / ( float )Screen.height;
 
